When a phone-home message leaves out the core type, either storage consumption figure, or the installed feature mask, the receiver reads zero. That looks exactly like a core that really sent zero. The feature mask only exists since V2, so a message from an older sender is indistinguishable from one for a core with no features installed, and missing storage figures can pass for empty repositories in any totals. Receivers should be able to tell, for each of these four values, whether it was supplied. The message format and the values read today must stay exactly as they are.

The four members in question, Type, ConsumedRepository, ConsumedReplicationRepository and CoreFeature, are plain auto-properties of non-nullable value types. Each carries a bare DataMember attribute with no IsRequired, so the data contract serializer accepts a message in which the element is absent. It then simply never calls the setter, and the property keeps the default of its type. Nothing records that this happened, so the receiver is left with a zero that may or may not have been sent.

This matters most for CoreFeature. Its trailing comment says it exists since V2, so a sender older than that has no such element to write. On the receiving side the mask reads as zero, which for a bitwise mask means that no feature is installed. Those are two different facts about a core, and anyone counting feature use across cores would mix them. The storage figures have the same weakness: a missing figure and an empty repository both read as 0, and an average over them is pulled down without any sign of it.

The obvious route would be to turn the public properties into nullable ones. I reject that because it changes the type callers compile against: code that assigns ConsumedRepository to a long, or does arithmetic with it and stores the result in a long, would stop compiling. It would also change what is written, because an unset nullable member is emitted as a nil element where a zero goes out today. An older receiver with a plain long probably cannot read that.

Another route is a further data member in which the sender lists what it filled in. That alters the wire contract, which the class comment warns about, and it cannot help with the very senders that cause the ambiguity, since they would not know to send it. The information is already there on the receiving side, in whether the setter ran, so I only need to keep it.

So I keep the four public properties with their names, types and DataMember attributes, and give each a private nullable backing field. The getter returns GetValueOrDefault and the setter stores the value. Beside each one sits a read-only boolean, IsTypeReported, IsConsumedRepositoryReported, IsConsumedReplicationRepositoryReported and IsCoreFeatureReported, which returns HasValue of the field. A separate flag field per property would work too, but then two fields have to be kept in step, while a nullable holds both facts at once.

Take a message with no CoreFeature element. Under the present lines CoreFeature reads as the zero mask and that is all there is to know. Under the new lines it still reads as the zero mask, and IsCoreFeatureReported is false. Now take a message that carries ConsumedRepository with 0. Today it reads 0, the same as if it were missing. Afterwards it still reads 0, but IsConsumedRepositoryReported is true. With 5368709120 in the element, the property gives 5368709120 both before and after, and the boolean is true.

The serializer creates the object without running a constructor or field initializers, so the design must not depend on either. It does not: a nullable field that nobody touches has no value, which is precisely the state I want for an absent element. The new fields and booleans carry no DataMember attribute, and in a type marked DataContract only marked members are serialized, so the element names, their order and their content stay as they are. A serializer that ignores those attributes would write the extra booleans, so it still has to be checked that nothing passes this type through one; the attributes suggest that is unlikely.

There is a limit that deserves a plain statement. An object whose ConsumedRepository was never assigned still writes 0, because the getter yields 0 and the DataMember does not suppress defaults. Whoever reads that message will see the figure as supplied. The same goes for a receiver that forwards an old message by serializing the object again. Suppressing the element would cure this but would change the message, so I leave it, and the remarks on the class say that the distinction concerns assignment on this instance. On the sending side the booleans therefore mean that the value was set in code.

I keep the scope to these four. Members of reference types already show absence by being null, and the global unique identifier probably needs nothing either, since an empty one is never a genuine identifier. I also leave the decision about what to do with a missing value to the receiver. One report may skip such a core while another may show it as unknown, and this contract class should not choose between them.

Tests should deserialize a message lacking all four elements and check that each value reads zero and each boolean is false, then one carrying explicit zeros and check that the booleans turn true. A message with only one storage figure should show that the two are tracked independently. A last test should serialize a fresh instance and confirm that the four elements still appear with their zero values and that no element exists for the booleans, which pins the wire format down.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Uses its own XML namespace, which is part of the wire contract.
     /// </summary>
+    /// <remarks>
+    /// Numeric values and masks read as zero when the sender left them out. The matching
+    /// "Is...Reported" properties tell whether a value was assigned on this instance, either
+    /// by deserialization or in code. They are not part of the wire contract.
+    /// </remarks>
     [DataContract(Namespace = "http://phonehome.example/CorePhoneHomeData")]
     public class CorePhoneHomeData
     {
+        private short? type;
+        private long? consumedRepository;
+        private long? consumedReplicationRepository;
+        private CoreFeature? coreFeature;
+
         /// <summary>
         /// Gets the global unique identifier.
         /// </summary>
@@ -47,19 +57,55 @@
         /// Gets the core type.
         /// </summary>
         [DataMember]
-        public short Type { get; set; }
+        public short Type
+        {
+            get { return this.type.GetValueOrDefault(); }
+            set { this.type = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the core type was supplied.
+        /// </summary>
+        public bool IsTypeReported
+        {
+            get { return this.type.HasValue; }
+        }
 
         /// <summary>
         /// Gets the core local storage consumption.
         /// </summary>
         [DataMember]
-        public long ConsumedRepository { get; set; }
+        public long ConsumedRepository
+        {
+            get { return this.consumedRepository.GetValueOrDefault(); }
+            set { this.consumedRepository = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the local storage consumption was supplied.
+        /// </summary>
+        public bool IsConsumedRepositoryReported
+        {
+            get { return this.consumedRepository.HasValue; }
+        }
 
         /// <summary>
         /// Core replication repositories storage consumption.
         /// </summary>
         [DataMember]
-        public long ConsumedReplicationRepository { get; set; }
+        public long ConsumedReplicationRepository
+        {
+            get { return this.consumedReplicationRepository.GetValueOrDefault(); }
+            set { this.consumedReplicationRepository = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the replication storage consumption was supplied.
+        /// </summary>
+        public bool IsConsumedReplicationRepositoryReported
+        {
+            get { return this.consumedReplicationRepository.HasValue; }
+        }
 
         /// <summary>
         /// Product version
@@ -83,7 +129,19 @@
         /// Gets a bitwise mask of the core installed features.
         /// </summary>
         [DataMember]
-        public CoreFeature CoreFeature { get; set; } //// since V2
+        public CoreFeature CoreFeature //// since V2
+        {
+            get { return this.coreFeature.GetValueOrDefault(); }
+            set { this.coreFeature = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature mask was supplied; false for senders older than V2.
+        /// </summary>
+        public bool IsCoreFeatureReported
+        {
+            get { return this.coreFeature.HasValue; }
+        }
         
         /// <summary>
         /// No deserialization hook defaults this, so it may arrive null.
